The loading gauge never looks finished. Its width is the load progress times 0.8, so the bar stops well short of the end and the next scene cuts in over it, and on a quick load it jumps in coarse steps. Players should see the bar move smoothly, reach full width and only then have the new scene appear. A quick load may therefore take about half a second from empty to full, adjustable in the inspector. A second start request during a load should be ignored, and a load must still complete if the loading screen is switched off midway.

The loop in StartLoad copies async.progress into the x scale of gaugeObj on every pass, multiplied by 0.8f. Nothing follows the loop, so no code ever takes the bar to full width. The comment there says as much: the scale is never taken past 0.8. In practice it stops even earlier, because Unity reports loading up to 0.9 and spends the remainder on activating the scene. At 0.9 the present line gives 0.72, and the scene that replaces this screen usually arrives right after that.

The second weakness is the movement itself. The bar has no speed of its own and shows whatever the engine last reported. Unity's progress often leaps, so a small scene can take the bar from 0 to 0.72 in a single frame and then vanish. Simply dropping the 0.8 factor would fix neither problem: the bar would stop around 0.9 instead of 0.72, and it would still jump. The gauge needs its own fill value that chases the progress, and the scene has to wait for it.

AsyncOperation already offers that wait through allowSceneActivation. With it set to false, Unity loads the scene, parks at progress 0.9 and keeps isDone false. So 0.9 is what counts as loaded, and dividing the progress by it gives a target that runs from 0 to 1. I clamp the target, since progress goes on towards 1 once activation is allowed and the bar must not grow wider than its full scale.

For the chase I use Mathf.MoveTowards with a step of frame time divided by a public fill time, 0.5 seconds by default. It sits beside waitTime, the other timing that the inspector exposes. MoveTowards lands exactly on its target, so testing the fill against 1 is safe, whereas a Lerp would creep towards the end and might never arrive. A fill time of zero or less must not reach the division, so in that case the step is 1 and the bar follows the progress directly. The boot code builds this component itself and sets sceneName, gaugeObj, interect and waitTime, so it simply picks up the new default.

The frame time has to be unscaled. Once the scene switch depends on the bar, a time scale of zero during the load would freeze the gauge under Time.deltaTime, and the scene would never arrive. Time.unscaledDeltaTime rules that out. A long hitch may then fill a large part of the bar in one frame, but MoveTowards still stops at the target, so the bar never shows more than has been loaded.

Take progress 0.45, halfway to the loaded mark. The present line shows 0.36; the new target is 0.5 and the bar glides to it. Now take a quick load that reports 0.9 on the first pass, with frames of 0.125 seconds. Today the bar jumps to 0.72 and stays there until the switch. With the new code the step is 0.25, so the passes show 0.25, 0.5, 0.75 and 1, and activation is allowed on the pass after that. I put the check after the yield on purpose, so the full bar gets a frame on screen before the scene may take over.

Holding a scene back brings a hazard that the present code does not have. Unity works through async loads in order, so a second load started during the first queues behind it. When the first scene takes over and this object goes away, the coroutine that should release the second load goes too, and that load could block every later one. StartLoad is public and is also started from LoginReceiveInLoading, and the start button is wired to this component, so two requests are at least possible. I therefore keep the running operation in a field and have StartLoad end early when one is already there.

That check belongs after the 0.1 second wait, not before it. Two calls made close together both pass the wait, the first one stores its operation, and the second then finds it and stops. It also means that no flag is set before a load really exists, so a coroutine cut off during the wait leaves nothing behind that would refuse a later start. The field is cleared once isDone is true, and the gauge is set back to zero when a load begins, so an object that outlives the switch can load again without inheriting a full bar.

The other hazard is the object being deactivated halfway. That stops the coroutine, and today the engine would still finish the load by itself; with activation held back it would wait forever. OnDisable therefore allows activation and forgets the operation. It also runs on destruction, where releasing is equally right. If only the component is disabled, the coroutine carries on and the scene may appear before the bar is full, which I accept as better than a stuck load.

The scale is now written from Awake, from the start of a load and from every pass. I route all three through one small helper that stores the fill and applies it, so the number being tested and the width being drawn cannot drift apart. Awake still leaves the bar at an x scale of 0. The comment about 0.8 becomes false and gives way to one with the new arithmetic, and the header gains a sentence about the wait.

A play mode test should pin down that the x scale never decreases during one load, that it reaches exactly 1 before the new scene is active, and that a tiny scene takes roughly the fill time to get there. It should also start StartLoad twice in a row and see one scene switch, deactivate the object during a load and see the scene still arrive, and run once with a fill time of 0. A scene name that Unity cannot load probably still ends in a null reference, now at the allowSceneActivation line instead of the loop condition.

@@ -2,7 +2,8 @@
  * Drives the loading screen: Awake sets the language and empties the gauge, and Update turns the
  * start button on once waitTime has passed since Start. Pressing the button selects another tab
  * and waits 0.2 seconds through DCAnimation. It then replaces the player data with a new
- * CharacterData and loads sceneName asynchronously while widening the gauge.
+ * CharacterData and loads sceneName asynchronously while widening the gauge. The loaded scene is
+ * held back until the gauge is full, which takes at least gaugeFillTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public DCTab	interect;
 	private float	startTime;
 	public float	waitTime = 1.0f;
+	// Shortest time, in seconds, that the gauge takes from empty to full.
+	public float	gaugeFillTime = 0.5f;
+
+	// Unity parks the progress here while the activation of a loaded scene is held back.
+	private const float	LOADED_PROGRESS = 0.9f;
+
+	private float			gaugeFill;	// 0 is empty, 1 is full.
+	private AsyncOperation	sceneLoad;	// The load in progress, or null.
 	
 	private bool	isStart;
 
@@ -23,13 +32,21 @@
 		string langCode = SettingData.GetLanCodeAtAppStart();	// 한글 깨짐 방지용 Dlg Font때문에 어쩔수 없이...(UITools::FontToggle)
 		Localization.language = langCode;
 
-		gaugeObj.transform.localScale = new Vector3(0, 1, 1);
+		SetGauge(0);
 		interect.TabSelect(-1);
 	}
 
 	void Start() {
 		startTime = Time.time;
 		isStart = true;
+	}
+
+	// Deactivating the object stops StartLoad, so a scene still held back must be let in here.
+	void OnDisable() {
+		if (sceneLoad != null) {
+			sceneLoad.allowSceneActivation = true;
+			sceneLoad = null;
+		}
 	}
 
 	private void TurnOnBtn()	{
@@ -42,14 +59,27 @@
 	public IEnumerator StartLoad(string strSceneName) {
 		yield return new WaitForSeconds(0.1f);
 		
+		// A second load would queue behind the held one and might never be let in.
+		if (sceneLoad != null) {
+			yield break;
+		}
+
+		SetGauge(0);
 		AsyncOperation async = Application.LoadLevelAsync(strSceneName);
+		async.allowSceneActivation = false;
+		sceneLoad = async;
 		
 		while (!async.isDone) {
-			// Gauge width is load progress times 0.8, so progress 0.5 gives an x scale of 0.4, and
-			// the loop never scales it past 0.8.
-			gaugeObj.transform.localScale = new Vector3(async.progress * 0.8f, 1, 1);
+			// Progress 0.45 is half of LOADED_PROGRESS, so the gauge heads for an x scale of 0.5.
+			AdvanceGauge(async.progress / LOADED_PROGRESS);
 			yield return true;
+
+			// Checked after the yield, so that the full gauge is drawn before the scene changes.
+			if (gaugeFill >= 1.0f) {
+				async.allowSceneActivation = true;
+			}
 		}
+		sceneLoad = null;
 	}
 
 	public void ButtonAct_Start()
@@ -83,6 +113,21 @@
 		gameData.playerData = new CharacterData(false, false);
 	}
 
+	// Moves the gauge towards target, no faster than gaugeFillTime allows.
+	private void AdvanceGauge(float target) {
+		float step = 1.0f;
+		if (gaugeFillTime > 0) {
+			// Unscaled, so that a time scale of 0 cannot keep the scene waiting.
+			step = Time.unscaledDeltaTime / gaugeFillTime;
+		}
+		SetGauge(Mathf.MoveTowards(gaugeFill, Mathf.Clamp01(target), step));
+	}
+
+	private void SetGauge(float fill) {
+		gaugeFill = fill;
+		gaugeObj.transform.localScale = new Vector3(fill, 1, 1);
+	}
+
 	private void LoginReceiveInLoading(bool isLogin) {
 		StartCoroutine(StartLoad(sceneName));
 	}
